Chunk, Slice and SkipTake report bad arguments late, vaguely or not at all. Chunk(0) raises nothing until the result is enumerated. A negative index or reversed range passed to Slice or SkipTake either yields nothing or behaves differently depending on whether the source is a list. On a list, a range that runs past the end fails only after some elements have already been yielded, with the indexer's generic message. Invalid arguments should fail at the call, with the parameter name, the offending value and the list size. Out-of-range list requests should fail before anything is yielded.

Chunk, Slice and SkipTake are iterator methods, so none of their code runs until the first MoveNext. That includes the `chunkSize < 1` guard in Chunk. A caller who writes `items.Chunk(0)` gets a valid-looking sequence back. The ArgumentOutOfRangeException only appears wherever that sequence is finally enumerated, often in a different method or layer. The exception carries only the parameter name: it gives neither the value that was passed nor the rule it broke. The doc comment states this deferral openly, which shows it is a known wart rather than a design choice worth keeping.

Slice and SkipTake do no argument checking at all and leave everything to the two paths they split into. On the IList path, Slice walks `i` from `inclusiveStart` to `exclusiveEnd` and hands each index to the list's indexer. Take a three-element list [a, b, c] and call Slice(1, 5). It yields b and c and then the indexer throws at index 3. The exception names the indexer's own `index` parameter and says nothing about `exclusiveEnd`, 5 or the count of 3. By then the consumer has already processed two elements, so the failure surfaces half-way through a loop. The same call on a non-list sequence simply yields b and c and ends. The doc comment calls this split out, but the list path's failure mode is poor.

Negative and reversed arguments are worse because they are inconsistent or silent. Slice(-1, 2) on a non-list counts from position 0 and yields the first two elements, while on a list it throws from the indexer at -1. Slice(3, 2) yields nothing on either path. SkipTake(-1, 2) passes through to LINQ's Skip on a non-list, which treats -1 as 0. On a list the same call throws at index -1. SkipTake also has an overflow. With skipCount of int.MaxValue and takeCount of 1, the bound `skipCount + takeCount` wraps to int.MinValue, the loop condition is false at once, and the call quietly yields nothing instead of reporting an impossible range.

What I want is one clear rule. Arguments that can never be valid are rejected at the call: a chunk size below 1, a negative start or count, and an end before the start. The rejection is an ArgumentOutOfRangeException that names the parameter, carries the actual value and explains the rule. Range checks that depend on a list's size are made once, when enumeration starts, before the first element is yielded. The message includes the count.

To get eager validation I split each of the three methods into a thin public method and a private iterator. The public method keeps its exact signature and extension-method form, so every existing call still binds. It validates and then returns the iterator's result. This is the usual way to make argument checks run at the call without giving up laziness. Enumeration still happens only when the caller asks, and again on each new enumeration, so the header comment only needs rewording, not a change in meaning.

The size check against `list.Count` is a closer call. I keep it inside the iterator rather than in the eager part. The old list path read the list at enumeration time. A caller might build a Slice over a list that is still being filled and enumerate it later. Snapshotting Count at the call would reject such a pipeline even though the list is long enough by the time it is read. Checking at the start of enumeration matches when the indexer was consulted before, and it still fails before any element reaches the consumer.

For SkipTake I write the size check as `takeCount > list.Count - skipCount` rather than comparing the sum. Both counts are already known to be non-negative, so the subtraction cannot overflow. Once it passes, `skipCount + takeCount` is at most Count, so the existing loop bound is safe too. SkipTake(int.MaxValue, 1) on [a, b, c] now throws, because 1 is greater than 3 minus int.MaxValue. The message says that skipping int.MaxValue and taking 1 exceeds the list count 3.

I also considered the alternative the non-list paths hint at, which is clamping. That would treat negatives as zero and cut ranges to the list length, as LINQ's Skip and Take do. It would make the two paths agree, but it would hide exactly the mistakes this task is meant to expose. It would also change what well-formed list calls return today. Rejecting is the stricter and clearer choice. Sequences that are not lists still end early as before when they run out, since there is no count to check them against.

Some callers will notice a difference. Slice(-1, 2) and SkipTake(-1, 2) over a non-list used to yield the first two elements and now throw at the call. Slice(3, 2) and a negative takeCount used to yield nothing and now throw. On a list, Slice(10, 10) or SkipTake(10, 0) against three elements used to yield nothing. They now throw, because the rule is that the whole range lies inside the list, as List<T>.GetRange also requires. Chunk(0) moves its exception from enumeration to the call. All of these are calls that passed meaningless arguments. Valid calls yield the same elements in the same order.

The messages follow one pattern. I use the constructor that takes the parameter name, the actual value and a sentence. Examples are "Chunk size must be at least 1." and "End index must not be less than start index 3.", and the size messages quote the list count. The type stays ArgumentOutOfRangeException everywhere. Code that already catches it from Chunk keeps working, and Slice and SkipTake callers see the same type their list indexers mostly threw before, now with useful detail.

Several comments become false and need mending. The Chunk doc currently says the check runs on first enumeration. The Slice doc says the list indices "go straight to the indexer". The SkipTake doc describes only the split. The file header says every method apart from four is an iterator whose body runs only on enumeration. Each is reworded to describe the eager argument checks and the enumeration-time bounds check, and the existing examples are kept.

Tests should pin down several things. Calling Chunk(0), Slice(-1, 2), Slice(3, 2), SkipTake(-1, 0) and SkipTake(0, -1) throws without enumerating, and each exception's ParamName and ActualValue are as expected. Slice(1, 5) on a three-element list throws ArgumentOutOfRangeException with ParamName `exclusiveEnd` on the first MoveNext, and no element is produced first. The same call over a non-list sequence still yields b and c. SkipTake(int.MaxValue, 1) on a list throws instead of yielding nothing. Slice(2, 4) and Chunk(2) over five items keep their documented results.

@@ -1,8 +1,9 @@
 /*
  * Adds LINQ-style helpers for sequences: joining strings, index lookup, chunking, maximum by
  * comparer or key, index-range slicing, generation from a producer and side-effect passes. Apart
- * from Join, IndexOf, MaxItem and Apply, every method is an iterator. Its body runs only as the
- * result is enumerated, and again on each new enumeration.
+ * from Join, IndexOf, MaxItem and Apply, every method returns a lazy sequence whose elements are
+ * produced only as the result is enumerated, and again on each new enumeration. Chunk, Slice and
+ * SkipTake reject invalid arguments at the call; list bounds are checked when enumeration starts.
  */
 using System;
 using System.Linq;
@@ -48,13 +49,18 @@
         /// <summary>
         /// Example: five items with chunkSize 2 give [1,2], [3,4], [5]. All chunks share one
         /// enumerator, so each chunk must be read fully and in order before the next. A chunk left
-        /// unread makes the next chunk start only one element after it. Because this is an
-        /// iterator, the chunkSize check runs on first enumeration, not at the call.
+        /// unread makes the next chunk start only one element after it. A chunkSize below 1 is
+        /// rejected at the call, before any enumeration.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> enumerable, int chunkSize)
         {
-            if (chunkSize < 1) throw new ArgumentOutOfRangeException(nameof(chunkSize));
-
+            if (chunkSize < 1) throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be at least 1.");
+
+            return ChunkIterator(enumerable, chunkSize);
+        }
+
+        private static IEnumerable<IEnumerable<T>> ChunkIterator<T>(IEnumerable<T> enumerable, int chunkSize)
+        {
             using (var enumerator = enumerable.GetEnumerator())
                 while (enumerator.MoveNext())
                     yield return GetChunk(enumerator, chunkSize);
@@ -114,17 +120,32 @@
         }
 
         /// <summary>
-        /// On an IList the indices go straight to the indexer, so they must lie inside the list.
-        /// Other sequences are counted through and simply end early. Example: Slice(2, 4) yields
-        /// the elements at positions 2 and 3.
+        /// Negative indices and an end before the start are rejected at the call. On an IList the
+        /// indices go to the indexer, so the end must not exceed Count; that is checked when
+        /// enumeration starts, before any element is yielded. Other sequences are counted through
+        /// and simply end early. Example: Slice(2, 4) yields the elements at positions 2 and 3.
         /// </summary>
         public static IEnumerable<T> Slice<T>(this IEnumerable<T> collection, int inclusiveStart, int exclusiveEnd)
         {
+            if (inclusiveStart < 0)
+                throw new ArgumentOutOfRangeException(nameof(inclusiveStart), inclusiveStart, "Start index must not be negative.");
+            if (exclusiveEnd < inclusiveStart)
+                throw new ArgumentOutOfRangeException(nameof(exclusiveEnd), exclusiveEnd, $"End index must not be less than start index {inclusiveStart}.");
+
+            return SliceIterator(collection, inclusiveStart, exclusiveEnd);
+        }
+
+        private static IEnumerable<T> SliceIterator<T>(IEnumerable<T> collection, int inclusiveStart, int exclusiveEnd)
+        {
             if (collection is IList<T>)
             {
+                var list = (IList<T>)collection;
+                if (exclusiveEnd > list.Count)
+                    throw new ArgumentOutOfRangeException(nameof(exclusiveEnd), exclusiveEnd, $"End index must not exceed the list count {list.Count}.");
+
                 for (int i = inclusiveStart; i < exclusiveEnd; i++)
                 {
-                    yield return ((IList<T>)(collection))[i];
+                    yield return list[i];
                 }
             }
             else
@@ -146,16 +167,31 @@
         }
 
         /// <summary>
-        /// Same split as Slice. The list path indexes from skipCount to skipCount + takeCount - 1,
-        /// while the LINQ Skip and Take path tolerates a shorter sequence.
+        /// Same split and checks as Slice: negative counts are rejected at the call, and on an IList
+        /// the range skipCount to skipCount + takeCount - 1 must lie inside the list, checked when
+        /// enumeration starts. The LINQ Skip and Take path tolerates a shorter sequence.
         /// </summary>
         public static IEnumerable<T> SkipTake<T>(this IEnumerable<T> collection, int skipCount, int takeCount)
         {
+            if (skipCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(skipCount), skipCount, "Skip count must not be negative.");
+            if (takeCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(takeCount), takeCount, "Take count must not be negative.");
+
+            return SkipTakeIterator(collection, skipCount, takeCount);
+        }
+
+        private static IEnumerable<T> SkipTakeIterator<T>(IEnumerable<T> collection, int skipCount, int takeCount)
+        {
             if (collection is IList<T>)
             {
+                var list = (IList<T>)collection;
+                if (takeCount > list.Count - skipCount)
+                    throw new ArgumentOutOfRangeException(nameof(takeCount), takeCount, $"Skipping {skipCount} and taking {takeCount} exceeds the list count {list.Count}.");
+
                 for (int i = skipCount; i < skipCount + takeCount; i++)
                 {
-                    yield return ((IList<T>)(collection))[i];
+                    yield return list[i];
                 }
             }
             else
